The indicator button on a document picker field stays clickable while a pick is already running. A second click can open another file browser, or start the document provider again, for the same field, and whichever answer arrives last wins. If waiting for the file browser's result fails, the popup is also left on screen.

Allow one pick at a time per field. The button should be disabled while a pick is open, even if the field refreshes meanwhile, and should afterwards follow the field's current state. The popup must always close when its wait ends.

The button's action awaits a person, or a provider that probably asks a person, so it can stay suspended for a long time. Its only checks before starting are that the window and the view model are not null. Nothing records that an earlier call is still waiting, and nothing disables the button, so the action can be entered again while the first pick is open.

Two clicks in a row on an enabled field show the effect. Under the present lines the first click passes the null checks and suspends on the file browser's result. The second click finds the same window and view model, passes the same checks, and creates a second browser over the same window. Each answer that carries a value then goes to SetInputValue, so the field ends up with whichever browser is answered last, not necessarily the one the user meant. The popup may block clicks on the window beneath it, which still has to be checked, but the provider route promises nothing of the kind.

I want the state to live in the view, because the button belongs to the view and the overlap happens there. A private boolean is enough: the action returns at once when it is set, sets it before starting, and clears it in a finally block. With that in place, the second click in the example returns before any browser is created, and only the first pick can deliver a value. Since each view holds its own boolean, two different document fields can still have picks open side by side, which matches the aim of one pick per field.

The boolean alone would leave a button that looks live and ignores clicks, so the button has to be disabled too. Simply setting Enabled to false at the start is not sufficient. The refresh assigns Enabled straight from the view model's IsEnabled, so any refresh during the pick would turn the button back on. SetInputValue may well trigger such a refresh itself. I therefore put the rule in one small method that combines the view model's IsEnabled with the pick state, and call it from the refresh, at the start of a pick and at its end.

Take a field whose IsEnabled is true and which refreshes while the browser is open. Today the refresh sets Enabled to true. With the combined rule it computes true and not picking, which is false, so the button stays off. When the pick ends the same rule gives true and the button comes back. If IsEnabled has turned false in the meantime, the final update leaves the button disabled, because it reads the current value and does not restore a remembered one.

The other gap is in the popup route. The popup is dismissed on the line after the awaited result, so a wait that throws skips the dismissal and leaves the browser on screen. That matters more once the button is re-enabled in a finally block: the user could open a fresh browser on top of the stranded one. I keep the result task in a local, await it inside a try, and dismiss in the finally. Awaiting the same task again afterwards only reads a finished result, and it keeps the dismissal ahead of both the value check and SetInputValue, the order the present comment describes.

For a normal answer nothing about that sequence changes: the wait completes, the popup closes, and the value is examined. For an answer without a value the popup closes and the view model is left alone, as now. For a failed wait, today the popup remains and the exception leaves the action; with the new arrangement the popup closes, the button recovers, and the exception still leaves the action. I do not want to swallow it, since hiding a failed pick is a separate decision.

The two routes move into a private method that takes the window and view model, so the action is left with just the guard and the cleanup around it. The alternative is to wrap the whole existing body in the try block where it stands, which works but buries the pick state around two levels of branching. With the method static, the popup's title must come from the view model that was passed in. Currently the title is read from the ViewModel property while the id and Word-file flag come from the captured local, so this also makes all three come from one object.

The view could be given a different view model during a pick. The answer belongs to the field the pick was opened for, so it keeps going to the captured one. The button, however, should reflect what the view shows now, so the final update reads the property afresh. If there is no view model by then, the button stays disabled until a refresh supplies one. The outlet may also have been released by that time, so the shared method returns quietly when the button is null.

When NoSBInterfaceEnabled is set and no provider is assigned, the action still picks nothing. The boolean is set and cleared within the same call, so the button does not get stuck. I leave that configuration alone, because disabling the button for it would go wrong if a provider were assigned after the last refresh.

A test should hold the result pending, invoke the action twice and assert that only one pick starts, refresh in between and assert that the button remains disabled, then complete the result and assert that it is enabled again. A second case should fault the result and check that the popup is dismissed and a later click works. The table source builds this view with the parameterless constructor, which keeps its signature, so that registration needs no change.

@@ -4,9 +4,11 @@
  * shared picker's NoSBInterfaceEnabled flag is set, the provider delegate on that shared instance
  * is awaited with the title, document id and Word-file flag. Otherwise a popup file browser is
  * shown over the window and its result is awaited. Either route passes the chosen value to the
- * view model's SetInputValue.
+ * view model's SetInputValue. Only one pick runs at a time in a field, and the indicator button
+ * stays disabled until that pick ends.
  */
 using System;
+using System.Threading.Tasks;
 using MonoMac.Foundation;
 using App.JalvaVan.OSX.Area.Options.FieldViewModels;
 
@@ -16,6 +18,9 @@
     [Register ("DocumentPickerFieldView")]
     public class DocumentPickerFieldView : OptFieldView
     {
+        // True from the moment a pick starts until its result is applied, dropped or has failed.
+        bool _isPicking;
+
         public DocumentPickerFieldView ()
         {
         }
@@ -43,7 +48,20 @@
 
             TextFieldLabel.StringValue = ViewModel.Label ?? string.Empty;
 
-            BtnIndicator.Enabled = ViewModel.IsEnabled;
+            UpdateIndicator ();
+        }
+
+        /// <summary>
+        /// Enables the indicator button when the current view model allows it and no pick is open.
+        /// </summary>
+        void UpdateIndicator ()
+        {
+            // The outlet may have been released while a pick was open.
+            if ( BtnIndicator == null )
+                return;
+
+            var vm = ViewModel;
+            BtnIndicator.Enabled = vm != null && vm.IsEnabled && !_isPicking;
         }
 
         #region Actions
@@ -52,9 +70,29 @@
         {
             var window = Window;
             var vm = ViewModel;
-            if ( window == null || vm == null )
+            if ( window == null || vm == null || _isPicking )
                 return;
 
+            _isPicking = true;
+            try
+            {
+                UpdateIndicator ();
+                await PickDocument(window, vm);
+            }
+            finally
+            {
+                // The view may show another view model by now, so the button follows the current one.
+                _isPicking = false;
+                UpdateIndicator ();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pick and passes the chosen value to the given view model, which is the one the
+        /// pick was opened for even if the view shows another by then.
+        /// </summary>
+        static async Task PickDocument(MonoMac.AppKit.NSWindow window, DocumentPickerFieldViewModel vm)
+        {
             // If the flag is set but no provider is assigned, the action does nothing.
             if (DocPicker.SharedInstance.NoSBInterfaceEnabled)
             {
@@ -71,12 +109,21 @@
                 vc.ShowPopup(window);
 
 
-                vc.ViewModel = new BrowserFilePickerFieldViewModel(ViewModel.DocTitle, vm.DocumentID, vm.IsWordFile);
+                vc.ViewModel = new BrowserFilePickerFieldViewModel(vm.DocTitle, vm.DocumentID, vm.IsWordFile);
 
-                //  wait for them to select something
-                var answer = await vc.ResultAsync();
+                //  wait for them to select something, and close the popup even if the wait fails
+                var pending = vc.ResultAsync();
+                try
+                {
+                    await pending;
+                }
+                finally
+                {
+                    vc.DissmisPopup();
+                }
 
-                vc.DissmisPopup();
+                //  the wait is over, so this only reads the result
+                var answer = await pending;
                 // A result with no value leaves the view model unchanged. The popup is dismissed
                 // before this check, so it closes either way.
                 if (!answer.HasValue)
